The effects mute lags behind what the player does. Turning effects down to zero, or back up, takes up to half a second to be heard, and a scene that loads while effects are off can play its sounds for just as long. Worse, a music source caught before it registers as music stays silent until effects are turned up again. Muting should follow the setting and scene loads promptly, and registered music should always be heard, while paused games behave as today.

Everything in `Update` sits behind one timer. `_t` is reduced by unscaled time, and until it reaches zero the method returns before it even reads `GameSettings.EffectsGain`. The timer makes sense for the scene-wide `FindObjectsByType` search, which I don't want every frame, but it also delays noticing that the setting has changed. Those two jobs need different rates.

Take a poll that has just run and set `_t` to 0.5, with the gain dropping from 0.8 to 0 a tenth of a second later. At present the gate keeps returning early for roughly another 0.4 seconds, and effects stay audible with the slider at zero. Raising the gain has the same delay in the other direction. If I compare the gain with the 0.001 threshold on every frame and reset `_t` to zero when the answer flips, the same `Update` that sees the new value falls through the timer check and acts. A move from 0.8 to 0.4 flips nothing, so the ordinary half-second rhythm carries on.

The music problem is one of ordering. The sweep skips a source that is already muted or is in `Music`. If a source is found before its owner registers it, it gets muted and goes into `Muted`. Once it is registered, later sweeps skip it twice over, but nothing lifts the mute, so it waits for the effects gain to rise. Both the intro sequence and the login screen register their source with `AudioGate.Music.Add(_music)`, and whether a sweep can slip in ahead of them depends on how they create it, which I would still have to check. The gate should not depend on that order anyway. While effects are silent, it can look through `Music` each frame and take back any source that it muted itself. With the example source, the present code leaves `mute` true at gain 0, whereas the new code sets it to false on the first `Update` after registration.

I considered replacing the public set with a registration method that unmutes on the spot. However, callers add to the `HashSet` directly, so they would all have to change, and any that did not would keep the fault. Checking from inside the gate leaves `Music` exactly as callers use it. The cost is small: the check stops at once when `Muted` is empty, and otherwise it is one set lookup per music source. Because it goes through `Muted.Remove`, a music source that its owner had muted before the gate saw it is left alone.

For scene loads I subscribe to `SceneManager.sceneLoaded` and only reset the timer there. Sweeping inside the handler would be tempting, but that event fires before `Start` runs on the new objects, so music registered in `Start` would be muted needlessly. Waiting for the next `Update` gives those scripts their chance, and the release step covers any that register later still. Subscribing in `OnEnable` and unsubscribing in `OnDisable` avoids a stale handler. Sources spawned mid-scene still wait for the regular sweep, which seems a fair price for not searching every frame.

Two comments need attention. The header says that `Update` polls twice a second, which will be true of the sweep only. The note above the log says that logging stops until the next clear, yet `Muted` can now also shrink when music is released, so it should speak of the count falling back under the cap. The cap of 60 and the message stay as they are.

A play-mode test should pin down four things: a gain flip in either direction takes effect on the next `Update` even with `Time.timeScale` at zero; a source muted first and registered afterwards becomes audible while the gain is still 0; a source muted by its owner beforehand stays muted after registration; and a scene loaded at gain 0 has its active effects sources muted on the following `Update`. Reading the gain every frame assumes that `EffectsGain` is a cheap property, which is probably so but worth confirming.

@@ -2,17 +2,23 @@
  * Mutes every AudioSource it finds (inactive objects excluded) that is not already muted and not
  * in Music, but only while the effects gain is at or near zero. When the gain rises again, it
  * unmutes exactly the sources it muted. Boot creates one persistent instance after the first scene
- * loads. Update polls twice a second, and the Muted set lets the two branches undo each other.
+ * loads. Update compares the gain every frame and acts at once when it crosses the threshold or a
+ * scene has loaded; otherwise it sweeps twice a second for new sources. The Muted set lets the two
+ * branches undo each other, and lets music that registers late be given its sound back.
  */
 using System.Collections.Generic;
 using SeeFight3D.UI.Settings;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace SeeFight3D.Audio
 {
     public sealed class AudioGate : MonoBehaviour
     {
-        /// <summary>Sources that are music are exempt from effects muting.</summary>
+        /// <summary>
+        /// Sources that are music are exempt from effects muting. A source may be added at any time:
+        /// if the gate has already muted it, the next Update unmutes it.
+        /// </summary>
         public static readonly HashSet<AudioSource> Music = new HashSet<AudioSource>();
         /// <summary>
         /// Holds only sources the gate muted itself; sources that were already muted are skipped,
@@ -30,20 +36,45 @@
         }
 
         float _t;
+        bool _silent;
+
+        void OnEnable() => SceneManager.sceneLoaded += OnSceneLoaded;
+
+        void OnDisable() => SceneManager.sceneLoaded -= OnSceneLoaded;
+
+        // Only makes the next Update sweep: this event comes before Start, where the new scene's
+        // scripts may still register their music.
+        void OnSceneLoaded(Scene scene, LoadSceneMode mode) => _t = 0f;
+
+        /// <summary>Unmutes sources the gate muted before they were registered as music.</summary>
+        static void ReleaseMusic()
+        {
+            if (Muted.Count == 0) return;
+            foreach (var s in Music)
+                if (Muted.Remove(s) && s != null) s.mute = false;
+        }
 
         void Update()
         {
+            bool silent = GameSettings.EffectsGain <= 0.001f;
+            if (silent != _silent)
+            {
+                // Crossing the threshold must be heard now, not at the next poll.
+                _silent = silent;
+                _t = 0f;
+            }
+            if (silent) ReleaseMusic();
             // Unscaled time keeps the 0.5 s poll running while the game is paused.
             if ((_t -= Time.unscaledDeltaTime) > 0f) return;
             _t = 0.5f;
-            if (GameSettings.EffectsGain <= 0.001f)
+            if (silent)
             {
                 foreach (var s in FindObjectsByType<AudioSource>(FindObjectsInactive.Exclude))
                 {
                     if (s == null || s.mute || Music.Contains(s)) continue;
                     s.mute = true;
                     // Logs only for a newly added source and only while the set holds at most 60,
-                    // so logging stops until the next clear.
+                    // so logging stops until the set falls back under that cap.
                     if (Muted.Add(s) && Muted.Count <= 60)
                         Debug.Log($"[SeeFight3D] AudioGate: muted '{s.gameObject.name}' ({(s.clip != null ? s.clip.name : "no clip")}, playing {s.isPlaying}) under '{(s.transform.root != null ? s.transform.root.name : "")}'");
                 }
